When an enemy dies after the level has already ended, for example after a failure or after the last enemy was counted, it still counts as a kill. The enemy count drops, can go below zero on the HUD, and points are added to the saved score. Late kills should not change the count or the stored score once the level is over.

EnemyDown does the same work every time it runs. It rereads the level and position from PlayerPrefs, decrements _gamePlay.EnemyN, pushes the new count to the HUD through updateEnemyLength, calls GetPoints, then SaveScore, and finally calls LevelComplete when the count is exactly 0. Because SaveScore writes LevelScore into the "SCORE" key right away, every call is a persistent write. The only thing guarded by GamePlay.GameStart is LevelComplete itself. EnemyDown is reached from AiHealthCheck whenever an enemy dies, and nothing stops that from happening after LevelFailed or LevelComplete has cleared GameStart. A dying enemy, a delayed death, or an enemy still taking damage after the result panel appears will still be counted and still be paid into the saved total.

Two cases show this. Say the player fails with EnemyN at 2 and an enemy dies afterwards. Today the count becomes 1 and 20 to 49 points go into "SCORE", even though the level was lost. Now say the level completes with EnemyN at 0 and one more death arrives. Today EnemyN becomes -1, the HUD shows -1, points are saved again, and the `== 0` check no longer matches, so nothing else happens. With the new lines, both calls return before anything is touched. The count stays at 2 or 0, and "SCORE" keeps its value.

The fix belongs at the top of EnemyDown. It returns early when GamePlay.GameStart is false or when EnemyN is already 0 or less. I use GameStart because it is already the single "level is running" signal that LevelComplete and LevelFailed both rely on. Kills during play must happen while it is true, or the existing LevelComplete could never fire. The EnemyN guard covers the case where the level is still flagged as running but the count is already used up. Without it, an extra call would push the count negative and completion could never trigger. With both guards in front, EnemyN is at least 1 before the decrement, so the existing `== 0` completion check stays correct as it is.

I considered clamping inside updateEnemyLength or stopping the score write inside SaveScore. The first only hides the symptom. The second would spread the "level over" rule across helpers. I also decided against stopping checkHealth on GameStart. The game probably sets GameStart only after the intro, so the poll could cancel itself before play begins.

The header comment says the two end methods check GameStart "so any later call returns early". Readers could take that to cover EnemyDown, so I am rewording it to say what each method now guards. A test should run EnemyDown after LevelFailed and after LevelComplete. It should assert that EnemyN, the enemy text and the "SCORE" key are unchanged. It should also check that a normal kill sequence still reaches LevelComplete exactly once.

@@ -3,8 +3,10 @@
  * Awake publishes this instance as manager. Start schedules delayStart 0.2 seconds later, which
  * reads the current level, shows the starting panels, reads the fighting-position counts, points
  * the mini map at the car and starts polling health. SetActiveItem is the one panel switch.
- * EnemyDown and checkHealth end a level through LevelComplete or LevelFailed, and both check
- * GamePlay.GameStart, so any later call returns early while it stays false.
+ * EnemyDown and checkHealth end a level through LevelComplete or LevelFailed. Those two both check
+ * GamePlay.GameStart, so any later call to them returns early while it stays false. EnemyDown
+ * also ignores kills once GameStart is false or no enemies are left, so late kills neither change
+ * the enemy count nor add to the saved score.
  */
 using Invector.CharacterController;
 using UnityEngine;
@@ -303,6 +305,11 @@
 
     public void EnemyDown()
     {
+        // A kill that lands after the level has ended, or after the count has already reached 0,
+        // changes nothing: the count, the HUD and the saved "SCORE" all stay as they are. This also
+        // keeps EnemyN from going below 0, so the completion check below still matches.
+        if (!GamePlay.GameStart || _gamePlay.EnemyN <= 0) return;
+
         _gamePlay.currentLevel = PlayerPrefs.GetInt("CurrentLevel");
         _gamePlay.currentPostion = PlayerPrefs.GetInt((_gamePlay.currentPlayerN) + "Level" + _gamePlay.currentLevel);
         // One enemy is counted off per call, and the level completes when the count reaches
